Reading the Query Store across a whole server is all or nothing. If one database cannot be read, for example because the login may not open it, both the top resources refresh and the properties read throw, and everything already read from the other databases is lost.

Let callers choose to carry on past such databases. They should get the results of the databases that could be read and learn which ones failed and why. Cancelling must still end the whole read and never count as a database failure. Callers that do not ask for this must see today's behaviour.

Both server-wide reads have the same shape. They ask for a list of database names, then await one Query Store read per database in a plain foreach and collect the results. Nothing inside the loop catches anything, so the first exception from any database leaves the method and takes the partly filled list with it.

That is a poor fit for a loop over many databases. Each read uses its own connection string, with InitialCatalog set to the database, so each one can fail for reasons of its own. A login may be able to list a database without being allowed to open it, and a database can go offline between the listing and its turn. On a server with dozens of databases, one of these is enough to leave the caller with nothing.

Take a server that lists A, B and C, where opening B fails with a login error. At present RefreshServerTopResources adds A's list to perDb, throws at B, and never gets to C. The caller receives B's exception and no queries at all. GetServerQueryStoreProperties does the same with its properties list.

Silently skipping B would be the wrong cure. A top list with a database missing looks just like a complete one, and the heaviest query of the server may well be in B. So carrying on has to be something the caller asks for, and the failures have to reach the caller as well as the log.

I add an optional last parameter to both methods, onDbError, an Action taking the database name and the exception. Returning a result object with a list of failures would be the other obvious form, but it would change the return types that callers rely on today. A callback leaves the return types alone, and its presence is the switch: whoever supplies one wants to go on, and whoever does not gets the exception as before. The service that holds a QueryStoreManager and the test that calls MergeTopResources are unaffected, because the constructor and the merge stay as they are.

With a callback, the example gives a different outcome: onDbError is called once with "B" and the login exception, C is read, and the merge works on the lists of A and C. Without a callback, the same server still throws B's exception and never reads C. If every database fails, the callback runs once for each and the result is an empty list, which the caller can tell from an idle server by the calls it received.

The loops differ only in the name query and the method called on QueryStore, so I put the loop and its error handling in one private generic helper, ReadDbs. Writing the same try and catch twice would invite the two reads to drift apart, above all in the cancellation rule, which is the part that is easy to get wrong. The helper keeps the databases in the listed order and still reads them one at a time.

Cancellation needs care. It is tempting to let only OperationCanceledException through, but SqlClient can report a cancelled command as a SqlException, and that would then be taken for a broken database. The exception filter therefore looks at the token: an exception is handled only when there is a callback and cancellation has not been requested. The token passed in is that of the method's own cts, so for the top resources refresh it covers both the caller's ct, which is linked to it, and a cancel made through the manager.

A filter suits this better than a catch that rethrows. When onDbError is null the exception is never caught at all, so it travels exactly as it does now. Timeouts with no cancellation requested count as a failure of that database, which is right, since the next database may answer quickly.

There is one awkward case: the whole server going away in the middle. Each remaining database then fails in turn, perhaps after a connection timeout each. I don't want to guess which errors are fatal for the server, so I leave that to the caller, who can cancel from inside the callback. For this to hold on the last database too, the helper checks the token right after the callback returns; otherwise a cancel made there would be followed by a normal return. An exception thrown by the callback also ends the read.

Failing to get the list of names stays outside the tolerant part. Without that list there is no database to name and nothing to carry on with, so the exception is thrown whether or not a callback is given. I also write a warning to the log for each skipped database, with the server name and the message, so that an incomplete result can be explained later even if the caller does little with the callback. The summaries of both methods have to state the two behaviours, and the one for the top list should warn that a skipped database may hold heavier queries than those returned.

A test needs a server with one database the login cannot open. It should pin down that the read throws without a callback, that with one it returns the other databases' results and reports the failed name exactly once, and that a cancel during a read ends in an exception with no call to the callback. A cancel made from the callback on the last database deserves its own case. The loop opens real connections, so these are probably integration tests. What still has to be checked is that both QueryStore methods return a plain Task of their result, since the helper's delegate expects that; awaiting them as the loops do now makes it very likely.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs Query Store reads across all the databases of a SQL Server, one set of cancellable
-    /// queries per server.
+    /// queries per server. A database that cannot be read ends the whole read, unless the caller
+    /// passes an onDbError to be told of it and go on with the other databases.
     /// </summary>
     public class QueryStoreManager
     {
@@ -44,19 +45,23 @@
         /// <summary>
         /// The top resource-using queries of every database of the server with Query Store on,
         /// between startTime and endTime. Cancelled by ct or by CancelRefreshServerTopResources.
+        /// With onDbError, a database that cannot be read is passed to it with the exception and
+        /// left out of the result; without it, the exception of the first such database is thrown.
+        /// A database that is left out may hold heavier queries than the ones returned.
         /// </summary>
-        public async Task<List<QueryStoreQuery>> RefreshServerTopResources(SqlServer sqlServer, DateTime startTime, DateTime endTime, CancellationToken ct)
+        public async Task<List<QueryStoreQuery>> RefreshServerTopResources(SqlServer sqlServer, DateTime startTime, DateTime endTime, CancellationToken ct, Action<string, Exception> onDbError = null)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 _topResourcesCts[sqlServer.Name] = cts;
                 try
                 {
-                    var perDb = new List<List<QueryStoreQuery>>();
-                    foreach (var db in await GetDbNames(sqlServer, QueryStoreDbsSql, cts.Token))
-                    {
-                        perDb.Add(await new QueryStore(DbConnectionString(sqlServer, db), db).RefreshTopResources(startTime, endTime, cts.Token));
-                    }
+                    var perDb = await ReadDbs(
+                        sqlServer,
+                        QueryStoreDbsSql,
+                        qs => qs.RefreshTopResources(startTime, endTime, cts.Token),
+                        onDbError,
+                        cts.Token);
                     return MergeTopResources(perDb);
                 }
                 finally
@@ -78,20 +83,22 @@
 
         /// <summary>
         /// The Query Store properties of every database of the server.
+        /// With onDbError, a database that cannot be read is passed to it with the exception and
+        /// left out of the result; without it, the exception of the first such database is thrown.
         /// </summary>
-        public async Task<List<QueryStoreProperties>> GetServerQueryStoreProperties(SqlServer sqlServer)
+        public async Task<List<QueryStoreProperties>> GetServerQueryStoreProperties(SqlServer sqlServer, Action<string, Exception> onDbError = null)
         {
             using (var cts = new CancellationTokenSource())
             {
                 _serverQueriesCts[sqlServer.Name] = cts;
                 try
                 {
-                    var properties = new List<QueryStoreProperties>();
-                    foreach (var db in await GetDbNames(sqlServer, UserDbsSql, cts.Token))
-                    {
-                        properties.Add(await new QueryStore(DbConnectionString(sqlServer, db), db).GetQueryStoreProperties(cts.Token));
-                    }
-                    return properties;
+                    return await ReadDbs(
+                        sqlServer,
+                        UserDbsSql,
+                        qs => qs.GetQueryStoreProperties(cts.Token),
+                        onDbError,
+                        cts.Token);
                 }
                 finally
                 {
@@ -140,6 +147,37 @@
             return names;
         }
 
+        /// <summary>
+        /// The results of read for the databases that dbNamesSql lists, one after the other, in
+        /// the order of the list. With onDbError, a database whose read fails is passed to it and
+        /// left out; without it, the first failure is thrown. A cancellation is always thrown.
+        /// </summary>
+        private static async Task<List<T>> ReadDbs<T>(
+            SqlServer sqlServer,
+            string dbNamesSql,
+            Func<QueryStore, Task<T>> read,
+            Action<string, Exception> onDbError,
+            CancellationToken ct)
+        {
+            var results = new List<T>();
+            foreach (var db in await GetDbNames(sqlServer, dbNamesSql, ct))
+            {
+                try
+                {
+                    results.Add(await read(new QueryStore(DbConnectionString(sqlServer, db), db)));
+                }
+                // A cancelled command can throw a SqlException, so the token decides, not the type.
+                catch (Exception ex) when (onDbError != null && !ct.IsCancellationRequested)
+                {
+                    logger.Warn("Skipping the Query Store of " + db + " on " + sqlServer.Name + ": " + ex.Message);
+                    onDbError(db, ex);
+                    // onDbError may have cancelled the read, on the last database too.
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+            return results;
+        }
+
         private static string DbConnectionString(SqlServer sqlServer, string db)
         {
             return new SqlConnectionStringBuilder(sqlServer.ConnectionString) { InitialCatalog = db }.ConnectionString;
